Placing an attached element mixes two jobs: mapping the screen point to the parent rect and holding the result inside the borders. The clamp is spelled out twice, once per axis, and reads back a position that was only just written. Separate the two concerns, state the border rule once, and place the element once per update at its final position. Elements with their rects assigned must land exactly where they do today.

The present code writes anchoredPosition with the unclamped point. If _useBordersRect is set, it then reads that property back, once for x and once for y, clamps each axis and writes the property again. The transform is therefore serving as a temporary variable, and for part of every update with borders on and the point outside them it holds a position nobody wants. The two Mathf.Clamp calls also repeat the same bounds formula: the borders' offsetMin as the lower limit, and offsetMin plus the borders' size minus the element's size as the upper. Anyone adjusting that rule has to change it in both places and keep them in step.

I compute the mapped point into a local Vector2 and give the border rule its own private method, which takes a position and returns the clamped one. Inside it, the bounds are two vectors, min and max, so the formula appears once and covers both axes. A helper that clamps a single axis would also remove the repetition, but it would need an offset, a borders length and an element length passed in twice, which is barely shorter than the present code. Vector arithmetic fits better because offsetMin and rect.size are already Vector2 values.

Take a parent 1080 by 540 on a 2160 by 1080 screen, borders with offsetMin (20, 30) and size (500, 300), and an element of 100 by 40. A screen point of (900, 20) maps to (450, 10). Today that value is written first, then replaced with (420, 30). With the new lines (420, 30) is the only value written. With borders off, a screen point of (540, 540) maps to (270, 270) and is written once, both now and afterwards.

An element wider than the borders deserves care, because the limits then cross. With an element width of 600 the upper limit becomes -80 while the lower stays 20. Mathf.Clamp tests the lower limit first, so an x of 270 gives -80 and an x of 0 gives 20. I keep the same call with the same argument order, so this odd case is unaffected. One difference exists in a broken setup: if borders are on but elementRectTransform is unassigned, today the unclamped position is written before the access fails, whereas afterwards the failure comes first and the element stays where it was. It is an error either way, and I don't think a half-finished placement is worth preserving.

No signature changes, so subclasses are unaffected; UIDialogueBubble, which switches the clamp through EnableBordedsRect, keeps working as it does. The comment with the 20 to 420 example moves along with the rule it explains. A test should pin down a point inside the borders, one beyond each limit on each axis, the oversized element, and the same outside point with the clamp off, comparing the final anchoredPosition each time.

@@ -61,6 +61,20 @@
 		return _targetTransform != null ? _targetTransform.position + _offset : _offset;
 	}
 
+	/// <summary>
+	/// Returns the position closest to the given one that keeps the element inside the borders rect.
+	/// </summary>
+	private Vector2 ClampToBorders(Vector2 position)
+	{
+		// The upper bound subtracts the element size so the whole element stays inside. For
+		// example, with offsetMin.x 20, a borders width of 500 and an element width of 100, x
+		// is clamped to between 20 and 420.
+		var min = bordersRectTransform.offsetMin;
+		var max = min + bordersRectTransform.rect.size - elementRectTransform.rect.size;
+
+		return new Vector2(Mathf.Clamp(position.x, min.x, max.x), Mathf.Clamp(position.y, min.y, max.y));
+	}
+
 	protected virtual void UpdateState()
 	{
 		UpdatePosition();
@@ -85,24 +99,10 @@
 
 		// Maps screen pixels to parent-rect units. For example, with a parent 1080 wide on a
 		// 2160-pixel screen, a screen x of 540 gives an anchored x of 270.
-		rectTransform.anchoredPosition = new Vector2(parentRect.width * screenPoint.x / Screen.width,
+		var position = new Vector2(parentRect.width * screenPoint.x / Screen.width,
 			parentRect.height * screenPoint.y / Screen.height);
 
-		if (_useBordersRect)
-		{
-			var bordersRect = bordersRectTransform.rect;
-			var elementRect = elementRectTransform.rect;
-
-			// The upper bound subtracts the element width so the whole element stays inside. For
-			// example, with offsetMin.x 20, a borders width of 500 and an element width of 100, x
-			// is clamped to between 20 and 420.
-			float x = Mathf.Clamp(rectTransform.anchoredPosition.x, bordersRectTransform.offsetMin.x,
-				bordersRectTransform.offsetMin.x + bordersRect.width - elementRect.width);
-			float y = Mathf.Clamp(rectTransform.anchoredPosition.y, bordersRectTransform.offsetMin.y,
-				bordersRectTransform.offsetMin.y + bordersRect.height - elementRect.height);
-
-			rectTransform.anchoredPosition = new Vector2(x, y);
-		}
+		rectTransform.anchoredPosition = _useBordersRect ? ClampToBorders(position) : position;
 	}
 
 	protected void UpdateScale(float multiplier)
